The idle-gold tests only check 65 minutes away (3 units) and 3000 minutes away (capped at 100). Nothing pins down that the pay counts only whole twenty-minute spans, where the cap starts, or that a short absence offers no collect button at all. The video tests also rely on whatever ad result is left over from an earlier test, unless they set one themselves. Please cover the idle-gold boundaries, and let the video battle setup take the ad outcome directly, defaulting to a finished video, so every video test states its outcome.

The idle-gold cases go through BattleAfterMinutesAway. It starts a battle, writes a collectGoldDate that many minutes in the past, restarts the scene and closes the tutorial. Two cases use it. At 65 minutes the comment works out 65/20 = 3.25 paying 3, and at 3000 minutes the pay would be 150 but is capped at 100. Those are two points well inside their ranges. A scene that rounded to nearest could still pass both.

I want a theory that sits on the edges instead. 20 minutes should pay exactly 1 unit. 39 minutes gives 1.95 and should still pay 1, which shows the pay rounds down. 40 minutes should pay 2, and 2000 minutes, which is 20 times 100, should reach the cap of 100 exactly. Under the current cases, a scene that rounded 3.25 to nearest would still show 3 and pass. With the 39-minute row it would show 2 and fail, and that is the point of the row.

Values that sit on an exact multiple need some care. The date is written with DateTime's default ToString, which drops fractions of a second. The stored time is therefore up to a second earlier than requested, and the restart plus "wait 1" add a little more. The real time away is always slightly above the requested minutes and never below. So 20 and 40 land at or just past 1.0 and 2.0, never just under. 39 minutes stays far below 40 even with those extra seconds.

The lower side needs a case too. Anything under 20 minutes gives less than one unit, so the collect button should not appear and nowGold should stay 0. I add a theory for 1 and 19 minutes. It waits, then checks that "collect gold" is hidden and the gold is still 0. It compares the Gold text through ChangeNumberToUnit.ChangeToUnit, as the first video test already does, so it does not hard-code how zero is shown. For the rounding theory I also compare the Gold text through ChangeToUnit rather than a literal, because the values vary per row.

On the video side, BattleWithVideoIn only sets the countdown. AVideoNotCompletedPaysNothing sets Advertisement.NextResult itself after the battle starts. AfterTheWaitAWatchedVideoPaysGemsOrGoldOnce sets nothing and trusts that the next video finishes. NextResult is static. Unless TestSetup.Battle probably resets it, a Skipped or Failed left by the theory could carry into the first test, depending on run order. I'd rather not rely on that reset. I give the helper a second parameter for the outcome, defaulting to ShowResult.Finished, and it always assigns Advertisement.NextResult after the battle is set up. Then the first test still calls BattleWithVideoIn(4) but now gets Finished explicitly. The theory passes its Skipped or Failed through the helper and drops its own assignment.

I considered a separate helper per outcome, or leaving the assignment inline in each test. A separate helper repeats the setup, and inline assignment is exactly what the first test forgets. An optional parameter keeps the existing call unchanged and makes the default outcome visible in the signature. The assignment still happens after TestSetup.Battle(), the same order the theory used, so any reset inside the battle setup cannot undo it.

Other comments need updating to match. The helper's comment now says the next video ends with the given result and why Finished is set. The comment in the not-completed theory moves above the call, since the call now carries the result. Nothing else in the existing cases changes, and every existing assertion stays.

Together the new rows pin down the rounding direction, the 20-minute step, the first paying value, and where the cap starts. They also pin down that a short absence offers nothing. Any change to those rules in the scene now fails a named row rather than slipping between 65 and 3000 minutes.

@@ -11,10 +11,13 @@
 
 // The video reward and the idle gold. At quest 1 one unit of gold is worth 1.
 public class RewardTests {
-	// A battle whose video wait has `seconds` left (the full wait is 3 minutes of play).
-	static void BattleWithVideoIn(float seconds){
+	// A battle whose video wait has `seconds` left (the full wait is 3 minutes of play), where the
+	// next video ends with `result`. Finished is set explicitly so that no earlier test's result
+	// carries over.
+	static void BattleWithVideoIn(float seconds, ShowResult result = ShowResult.Finished){
 		TestSetup.Battle();
 		StaticStatus_Game.countTimeVideoReward = seconds;
+		Advertisement.NextResult = result;
 	}
 
 	[Fact]
@@ -50,10 +53,9 @@
 	[InlineData(ShowResult.Skipped)]
 	[InlineData(ShowResult.Failed)]
 	public void AVideoNotCompletedPaysNothing(ShowResult result){
-		BattleWithVideoIn(0.1f);
 		// Skipped and Failed both give the CANCEL caption and the retry message; closing pays
 		// nothing and lets attacks resume.
-		Advertisement.NextResult = result;
+		BattleWithVideoIn(0.1f, result);
 		Commands.Execute("wait 1");
 		Commands.Execute("click video");
 		Commands.Execute("click video reward");
@@ -96,6 +98,19 @@
 		Assert.False(SceneButtons.IsShown("collect gold"));
 	}
 
+	[Theory]
+	[InlineData(1.0)]
+	[InlineData(19.0)]
+	public void LessThanTwentyMinutesAwayOffersNoGold(double minutes){
+		// Fewer than 20 minutes give less than one unit, so there is nothing to collect.
+		BattleAfterMinutesAway(minutes);
+		Commands.Execute("wait 3");
+
+		Assert.False(SceneButtons.IsShown("collect gold"));
+		Assert.Equal(0, StaticStatus_Game.nowGold);
+		Assert.Equal(ChangeNumberToUnit.ChangeToUnit(StaticStatus_Game.nowGold), Commands.TextOf("Gold"));
+	}
+
 	[Fact]
 	public void AtMostAHundredUnitsOfIdleGold(){
 		// 3000 minutes away would give 150 units, but the pay is capped at 100.
@@ -106,4 +121,19 @@
 		Assert.Equal(100, StaticStatus_Game.nowGold);
 		Assert.Equal("100", Commands.TextOf("Gold"));
 	}
+
+	[Theory]
+	[InlineData(20.0, 1)]
+	[InlineData(39.0, 1)]
+	[InlineData(40.0, 2)]
+	[InlineData(2000.0, 100)]
+	public void IdleGoldCountsWholeTwentyMinuteSpans(double minutes, int units){
+		// The pay rounds down to whole spans of 20 minutes; 2000 minutes reach the cap exactly.
+		BattleAfterMinutesAway(minutes);
+		Commands.Execute("click collect gold");
+		Commands.Execute("wait 3");
+
+		Assert.Equal(units, StaticStatus_Game.nowGold);
+		Assert.Equal(ChangeNumberToUnit.ChangeToUnit(StaticStatus_Game.nowGold), Commands.TextOf("Gold"));
+	}
 }
